The YAML and trophy tests cover only one spot each. The tab-indent check is tried with a tab on the second line only, so a message that always says line 2 would still pass. Nothing shows that the same shape indented with spaces is accepted. The trophy test uses a name whose case matches the boss name exactly, even though the trophy grouping is meant to ignore case. I want these claims pinned down by tests, so that a regression in line counting, indentation handling or case folding fails the suite.

The file has three tests. The first reads the shipped example, runs ParseGroups and checks the Groups and YamlData tables. The second wakes an ObjectDB holding two trophies and checks which group each lands in. The third feeds ReadYaml a string with a tab at the start of its second line and checks that the exception message starts with "第 2 行". Each test is correct, but each samples a single point of the behaviour it claims to guard.

The tab test is the clearest gap. Its comment says the message must name the line the tab is on, but only one input is ever tried, and that line is 2. A parser that always reported line 2, or one that counted from zero and added one only in some branch, would pass. I want the check to take the line as data. So I turn it into an xUnit Theory with the YAML and the expected line number as parameters, and build the expected prefix with an interpolated string. The existing case stays as the first InlineData, so nothing is loosened. The second case puts the tab on line 3, after a correctly space-indented line 2. That also shows the scanner does not stop at the first indented line it sees.

Take "piece_chest_wood:\n\texclude: [Wood]\n" with 2. Today it must produce a message starting "第 2 行", and it must still do so. For "piece_chest_wood:\n  exclude: [Wood]\n\tincludeOverride: [Coins]\n" with 3, the message must start "第 3 行". A parser that always reports 2 now fails that case.

The refusal of tabs only means something if the same shape indented with spaces is read. Nothing checks that today, beyond the shipped example, which is a different and larger document. I add a Fact that reads a two-space indented block with an inline list, runs ParseGroups as the shipped test does, and expects exclude to equal a single "Wood". I deliberately use a different top-level key, piece_cauldron, rather than piece_chest_wood. The tables are static and shared, and the shipped-example test asserts exact contents for piece_chest_wood and piece_workbench. I don't want this test's data to overlap those keys, whether ReadYaml replaces the whole table or merges into it. The shipped test rereads its YAML before asserting, so this is probably safe either way, but avoiding the overlap costs nothing.

For trophies, the comment above the test says the boss match ignores case, but the one boss trophy used there is written in the same case as the boss name. A name like "Trophyseekerqueen" is the honest probe. If the match is case-sensitive it falls into Trophy; if it ignores case, as promised, it lands in Boss Trophy and not in Trophy. A second test needs the same dance as the first: save ObjectDB.instance, build an inactive GameObject, fill m_items before Awake, activate inside try, and restore and destroy in finally.

Copying that block would duplicate the subtle ordering and the comments that explain it. So I move it into a private static helper next to ShippedExample. The helper takes a System.Action<ObjectDB> that fills the fresh component. Passing a callback rather than a list of items means I never have to name the element type of m_items or the return type of GameHost.Item. The callers keep writing exactly the AddRange call the existing test already compiles with. The helper keeps the original comments and the original order: the fill runs before the try, just as AddRange did. Both trophy tests then call the helper, and their assertions are unchanged or new.

One edge to watch is test order. The trophy tests only use Contains and DoesNotContain on the groups, and each wakes its own database, so leftovers from another test cannot make them pass wrongly. The one exception would be something that had already placed "Trophyseekerqueen" in Boss Trophy, and no other test touches that name. The tab theory cases run one after another within the class, and neither reads the tables, so whatever ReadYaml leaves behind after throwing does not matter to them.

The file's header comment lists what the suite checks, and it becomes incomplete. I rewrite it to mention that the boss match ignores case, that the tab refusal names the line, and that space indentation is read. No production code changes and no check is dropped. The existing tab case and the original trophy assertions are all still present.

@@ -1,8 +1,9 @@
 /*
  * Checks that reading the plugin's YAML fills the static Groups and YamlData tables on
- * SolviZoPlugin, that waking the item database sorts trophies into boss and plain groups, and that
- * a tab indent is refused. The tests share that static state, so each one first sets up the host
- * and then reads results straight from the plugin's tables.
+ * SolviZoPlugin, that waking the item database sorts trophies into boss and plain groups whatever
+ * the case of the boss name, and that a tab indent is refused with the number of the line it sits
+ * on while the same shape indented with spaces is read. The tests share that static state, so each
+ * one first sets up the host and then reads results straight from the plugin's tables.
  */
 using System.IO;
 using SolviZo;
@@ -27,6 +28,21 @@
             return reader.ReadToEnd();
         }
 
+        // Wakes a fresh item database filled by the caller, then puts the saved instance back.
+        private static void WakeItemDatabase(System.Action<ObjectDB> fill)
+        {
+            ObjectDB world = ObjectDB.instance;
+            var go = new GameObject("_ObjectDB");
+            // Unity holds back Awake on an inactive object, so the items are in place before it
+            // runs.
+            go.SetActive(false);
+            fill(go.AddComponent<ObjectDB>());
+            // The finally block puts back the saved instance and destroys the object even if
+            // activation throws.
+            try { go.SetActive(true); }
+            finally { ObjectDB.instance = world; Object.Destroy(go); }
+        }
+
         [Fact]
         public void ShippedExampleGivesItsGroupsAndRules()
         {
@@ -41,36 +57,52 @@
             Assert.Empty(SolviZoPlugin.YamlData["piece_workbench"]["includeOverride"]);
         }
 
+        [Fact]
+        public void SpaceIndentIsRead()
+        {
+            // The shape the tab test refuses, indented with two spaces instead.
+            YamlUtils.ReadYaml("piece_cauldron:\n  exclude: [Wood]\n");
+            YamlUtils.ParseGroups();
+
+            Assert.Equal(new[] { "Wood" }, SolviZoPlugin.YamlData["piece_cauldron"]["exclude"]);
+        }
+
         // 物品库醒来时预先分组：名字以首领名结尾的战利品（不论大小写）进 Boss Trophy，其余进 Trophy
         [Fact]
         public void TrophiesOfBossesGetTheBossTrophyGroup()
         {
-            ObjectDB world = ObjectDB.instance;
-            var go = new GameObject("_ObjectDB");
-            // Unity holds back Awake on an inactive object, so the items are in place before it
-            // runs.
-            go.SetActive(false);
-            go.AddComponent<ObjectDB>().m_items.AddRange(new[]
+            WakeItemDatabase(db => db.m_items.AddRange(new[]
             {
                 GameHost.Item("TrophySeekerQueen", "$item_trophy_seekerqueen", ItemDrop.ItemData.ItemType.Trophie, 20, 1f),
                 GameHost.Item("TrophyDeer", "$item_trophy_deer", ItemDrop.ItemData.ItemType.Trophie, 20, 1f),
-            });
-            // The finally block puts back the saved instance and destroys the object even if
-            // activation throws.
-            try { go.SetActive(true); }
-            finally { ObjectDB.instance = world; Object.Destroy(go); }
+            }));
 
             Assert.Contains("TrophySeekerQueen", SolviZoPlugin.Groups["Boss Trophy"]);
             Assert.DoesNotContain("TrophySeekerQueen", SolviZoPlugin.Groups["Trophy"]);
             Assert.Contains("TrophyDeer", SolviZoPlugin.Groups["Trophy"]);
         }
 
+        // 物品名结尾与首领名大小写不同，也要进 Boss Trophy
         [Fact]
-        public void TabIndentIsRejectedWithItsLine()
+        public void BossTrophyMatchIgnoresCase()
         {
-            // The tab sits on the second line of the input, so the message must name that line.
-            var error = Assert.ThrowsAny<System.Exception>(() => YamlUtils.ReadYaml("piece_chest_wood:\n\texclude: [Wood]\n"));
-            Assert.StartsWith("第 2 行", error.Message);
+            WakeItemDatabase(db => db.m_items.AddRange(new[]
+            {
+                GameHost.Item("Trophyseekerqueen", "$item_trophy_seekerqueen", ItemDrop.ItemData.ItemType.Trophie, 20, 1f),
+            }));
+
+            Assert.Contains("Trophyseekerqueen", SolviZoPlugin.Groups["Boss Trophy"]);
+            Assert.DoesNotContain("Trophyseekerqueen", SolviZoPlugin.Groups["Trophy"]);
+        }
+
+        [Theory]
+        [InlineData("piece_chest_wood:\n\texclude: [Wood]\n", 2)]
+        [InlineData("piece_chest_wood:\n  exclude: [Wood]\n\tincludeOverride: [Coins]\n", 3)]
+        public void TabIndentIsRejectedWithItsLine(string yaml, int line)
+        {
+            // The message must name the line the tab sits on, wherever it falls in the input.
+            var error = Assert.ThrowsAny<System.Exception>(() => YamlUtils.ReadYaml(yaml));
+            Assert.StartsWith($"第 {line} 行", error.Message);
         }
     }
 }
